The one-, two- and four-period time schedule blocks each spell out their whole input connector list by hand, although the lists follow one pattern: weekdays, a start hour, start minute and value per period, a stop time, then the inactive value. A slip in one copy, such as a wrong period number or a swapped pair, would go unnoticed until somebody wires the block. Please have the inputs follow from the number of periods, with the pattern stated once. Connector names and order must stay exactly as they are on all three blocks, including the one-period block's own P1 stop pair.

The three constructors all do the same job for their inputs. They add WEEKDAYS, then START HH, START MM and VALUE for each period, then a stop hour and minute, then VALUE INACTIVE. Every one of those names is a literal in its own `InputConnectors.Add` call, so the four-period block has sixteen such calls, the two-period block ten and the one-period block seven. The period number is typed into each string by hand.

Nothing is wrong with the names today. The weakness is that the rule behind them exists only in comments, and partly in comments that describe one block by comparing it with another. The remark in the two-period block about its stop pair sitting where the four-period block places P3 is a good example: a reader has to hold two lists side by side to see what is simply a consequence of having fewer periods.

It matters because a connector name is just a string to the compiler. If somebody typed P2 START MM twice, or swapped a minute and an hour, the project would still build and the block would still appear with the right number of connectors. Saved schemes and whatever processes the blocks probably rely on the names or on their positions, so a mistake here would surface far away from this code.

So I want the layout written down once, as a function of the number of periods, and each block to say only how many periods it has. A small static class, `TimeScheduleInputs`, with one method, `GetNames`, is enough. It returns the names in order, and each constructor turns them into connectors with the same `ConnectorViewModel` constructor it already uses.

The more obvious alternative is a common base class between `NodeViewModel` and the three blocks. I prefer not to go there. The editor may well discover its blocks by looking for types that derive from `NodeViewModel`, and an extra class in that hierarchy could then turn up as a block of its own or fail to be created. A static class outside the hierarchy leaves the base type of all three blocks as it is. If blocks are instead collected by namespace, the helper would be met there, which is unlikely but still has to be checked.

I also let the helper return plain strings and not connectors. That way it needs to know nothing about the node model, no connector object can end up shared between two nodes, and a test can compare its result with a list of literals directly. A `List<string>` is simple and sufficient; it needs `System.Collections.Generic` imported, which the `using` lines at the top do not yet have.

The one real irregularity is the stop time. With two or four periods there is a shared pair called STOP HH and STOP MM, while the one-period block calls its pair P1 STOP HH and P1 STOP MM. It is tempting to unify the two while I am there, but that would rename connectors users already see and that stored schemes probably refer to. The helper therefore keeps the difference: a prefix of "P1 " when there is exactly one period, and an empty prefix otherwise. The position is the same in either case, directly after the last period's value.

Take the four-period block. At present it adds WEEKDAYS, then twelve hand-typed names from P1 START HH to P4 VALUE, then STOP HH, STOP MM and VALUE INACTIVE. With a period count of 4 the loop runs for 1, 2, 3 and 4 and gives three names each time, so it produces the same twelve names in the same order. The prefix is empty, so the stop names come out bare, and the total is 1 + 12 + 3, which is sixteen and agrees with `InputsCount`.

For the one-period block the present lines give WEEKDAYS, P1 START HH, P1 START MM, P1 VALUE, P1 STOP HH, P1 STOP MM and VALUE INACTIVE. With a count of 1 the loop runs once, the prefix becomes "P1 ", and the result is those same seven strings. The two-period block sits between them: counting from zero, STOP HH lands at index 7 there, against 13 with four periods, exactly as now.

Each block gets a `PeriodsCount` constant beside `InputsCount`, so that the figure steering the layout is named where the other counts are. I leave `InputsCount` and `OutputsCount` as literal numbers. They state independently what each block should have, and deriving the first from the same count would turn a useful cross-check into a repetition of the rule.

The outputs stay written out in the constructors. There are only three or four of them per block according to `OutputsCount`, and they carry no period numbers, so there is no numbering to get wrong. Putting them behind the helper as well would add indirection for very little, and it would make the name `TimeScheduleInputs` misleading.

The comments need some care. The notes on the order within a period and on the single stop time belong with the rule now, so they move into the helper, reworded to cover all three blocks. The header comment should also say where the input names come from, since a reader will no longer find them in the constructors. `GetNames` does not guard against a count of zero: only 1, 2 and 4 are ever passed, all from constants, and a check would be protecting against nothing.

A test should create each block and compare the complete ordered sequence of its input names with a literal list, not merely the count. The literals have to be typed out in the test, because reusing the helper there would only prove that it agrees with itself. The cases most worth having are the P1 prefix on the one-period stop pair, the bare STOP names on the other two, and VALUE INACTIVE coming last on all three.

@@ -4,13 +4,48 @@
  * adds connectors in a fixed order. None of them adds parameters, so weekdays, start times, values
  * and the stop time are all given through input connectors. The two- and four-period blocks share
  * one STOP HH and STOP MM pair after the last period and add an ACTIVE PERIOD output. The
- * one-period block instead has its own P1 STOP pair and three outputs.
+ * one-period block instead has its own P1 STOP pair and three outputs. The input names and their
+ * order come from TimeScheduleInputs, which derives them from the number of periods.
  */
+using System.Collections.Generic;
 using NetworkModel;
 using DownloadTool.Properties;
 
 namespace DownloadTool.Blocks.Time
 {
+    /// <summary>
+    /// The input layout common to all schedule blocks: WEEKDAYS, three inputs per period, the stop
+    /// time and VALUE INACTIVE.
+    /// </summary>
+    static class TimeScheduleInputs
+    {
+        /// <summary>
+        /// Returns the input connector names for the given number of periods, in connector order.
+        /// </summary>
+        public static List<string> GetNames(int periods)
+        {
+            List<string> names = new List<string>();
+            names.Add("WEEKDAYS");
+
+            // Each period takes a start hour, a start minute and a value, always in that order.
+            for (int period = 1; period <= periods; period++)
+            {
+                string prefix = "P" + period + " ";
+                names.Add(prefix + "START HH");
+                names.Add(prefix + "START MM");
+                names.Add(prefix + "VALUE");
+            }
+
+            // One stop time follows the last period, so its position depends on the number of
+            // periods. Several periods share it; a single period carries it under its own name.
+            string stopPrefix = periods == 1 ? "P1 " : "";
+            names.Add(stopPrefix + "STOP HH");
+            names.Add(stopPrefix + "STOP MM");
+            names.Add("VALUE INACTIVE");
+            return names;
+        }
+    }
+
     class Block_TimeScheduleFourPeriods : NodeViewModel
     {
         public static string UIName = Resources.blScheduleFourPeriods;
@@ -20,6 +55,7 @@
         /// minute, and VALUE INACTIVE; four outputs.
         /// </summary>
         int InputsCount = 16;
+        const int PeriodsCount = 4;
         int OutputsCount = 4;
 
         public Block_TimeScheduleFourPeriods()
@@ -28,25 +64,10 @@
             original_UIName = UIName;
 
             //inputs
-            InputConnectors.Add(new ConnectorViewModel("WEEKDAYS"));
-            // Each period takes a start hour, a start minute and a value, always in that order.
-            InputConnectors.Add(new ConnectorViewModel("P1 START HH"));
-            InputConnectors.Add(new ConnectorViewModel("P1 START MM"));
-            InputConnectors.Add(new ConnectorViewModel("P1 VALUE"));
-            InputConnectors.Add(new ConnectorViewModel("P2 START HH"));
-            InputConnectors.Add(new ConnectorViewModel("P2 START MM"));
-            InputConnectors.Add(new ConnectorViewModel("P2 VALUE"));
-            InputConnectors.Add(new ConnectorViewModel("P3 START HH"));
-            InputConnectors.Add(new ConnectorViewModel("P3 START MM"));
-            InputConnectors.Add(new ConnectorViewModel("P3 VALUE"));
-            InputConnectors.Add(new ConnectorViewModel("P4 START HH"));
-            InputConnectors.Add(new ConnectorViewModel("P4 START MM"));
-            InputConnectors.Add(new ConnectorViewModel("P4 VALUE"));
-            // One stop time follows the last period instead of one per period, unlike the
-            // one-period block.
-            InputConnectors.Add(new ConnectorViewModel("STOP HH"));
-            InputConnectors.Add(new ConnectorViewModel("STOP MM"));
-            InputConnectors.Add(new ConnectorViewModel("VALUE INACTIVE"));
+            foreach (string inputName in TimeScheduleInputs.GetNames(PeriodsCount))
+            {
+                InputConnectors.Add(new ConnectorViewModel(inputName));
+            }
 
             //outputs
             OutputConnectors.Add(new ConnectorViewModel("Q"));
@@ -67,6 +88,7 @@
         /// outputs.
         /// </summary>
         int InputsCount = 10;
+        const int PeriodsCount = 2;
         int OutputsCount = 4;
 
         public Block_TimeScheduleTwoPeriods()
@@ -75,18 +97,10 @@
             original_UIName = UIName;
 
             //inputs
-            InputConnectors.Add(new ConnectorViewModel("WEEKDAYS"));
-            InputConnectors.Add(new ConnectorViewModel("P1 START HH"));
-            InputConnectors.Add(new ConnectorViewModel("P1 START MM"));
-            InputConnectors.Add(new ConnectorViewModel("P1 VALUE"));
-            InputConnectors.Add(new ConnectorViewModel("P2 START HH"));
-            InputConnectors.Add(new ConnectorViewModel("P2 START MM"));
-            InputConnectors.Add(new ConnectorViewModel("P2 VALUE"));
-            // The shared stop pair sits where the four-period block places P3, so connector
-            // positions after P2 differ between the two blocks.
-            InputConnectors.Add(new ConnectorViewModel("STOP HH"));
-            InputConnectors.Add(new ConnectorViewModel("STOP MM"));
-            InputConnectors.Add(new ConnectorViewModel("VALUE INACTIVE"));
+            foreach (string inputName in TimeScheduleInputs.GetNames(PeriodsCount))
+            {
+                InputConnectors.Add(new ConnectorViewModel(inputName));
+            }
 
             //outputs
             OutputConnectors.Add(new ConnectorViewModel("Q"));
@@ -105,6 +119,7 @@
         /// STOP pair in the larger blocks.
         /// </summary>
         int InputsCount = 7;
+        const int PeriodsCount = 1;
         int OutputsCount = 3;
 
         public Block_TimeScheduleOnePeriod()
@@ -113,15 +128,10 @@
             original_UIName = UIName;
 
             //inputs
-            InputConnectors.Add(new ConnectorViewModel("WEEKDAYS"));
-            InputConnectors.Add(new ConnectorViewModel("P1 START HH"));
-            InputConnectors.Add(new ConnectorViewModel("P1 START MM"));
-            InputConnectors.Add(new ConnectorViewModel("P1 VALUE"));
-            // P1 STOP HH and MM follow P1 VALUE, in the positions the two-period block gives to P2
-            // START.
-            InputConnectors.Add(new ConnectorViewModel("P1 STOP HH"));
-            InputConnectors.Add(new ConnectorViewModel("P1 STOP MM"));
-            InputConnectors.Add(new ConnectorViewModel("VALUE INACTIVE"));
+            foreach (string inputName in TimeScheduleInputs.GetNames(PeriodsCount))
+            {
+                InputConnectors.Add(new ConnectorViewModel(inputName));
+            }
 
             //outputs
             OutputConnectors.Add(new ConnectorViewModel("Q"));
